When a Hadoop Hive task in an imported package has no SourceType, or a blank one, the importer drops its script. The task node comes out with Source unset, even when the element clearly carries an inline script or a script file path, and nothing signals the loss.

In that situation the import should keep whichever script the element actually provides. If both kinds of script are filled in, or neither is, Source should stay unset, since there is nothing to choose by. A task that does state a SourceType, including an unfamiliar one, must import exactly as it does now.

The translator reads SourceType from the task element and compares it, ignoring case, with "DirectInput" and "ScriptFile". Each match builds one kind of resource node and assigns it to hadoopHiveTask.Source. If neither comparison succeeds, no assignment happens and the method still returns the node. The comment above the first comparison says so itself: a missing value leaves Source unset.

The cause is that SourceType is the only thing consulted when choosing a script. InlineScript is read only once the first comparison has matched, and ScriptFilePath only once the second has. An element that holds a usable script but lacks the discriminator therefore loses it. The container translator casts whatever Translate returns to AstTaskNode and passes it on, so an incomplete Hive task travels on looking like any other.

Take an element with no SourceType and InlineScript set to "SELECT 1;". Today both comparisons fail and Source stays unset. With the new lines the declared value is blank, InlineScript has content and ScriptFilePath does not, so the effective type is "DirectInput" and Source becomes an AstDirectResourceNode whose Body is "SELECT 1;". Likewise, a blank SourceType with an empty InlineScript and ScriptFilePath set to "/scripts/load.hql" gives nothing today. It will resolve to "ScriptFile" and yield an AstHadoopScriptResourceNode with that path.

The simplest alternative is to treat a missing SourceType as "DirectInput", using the default argument that GetAttributeValue already accepts for the timeout. I reject that because it is wrong for the second example: the task would get an inline script node with an empty body, and the file path would still be lost. That is arguably worse than an unset Source, because it looks deliberate. The attributes themselves are better evidence than a fixed guess.

I also considered adding fallback branches after the two existing ones, each building its node again. That would duplicate both constructions and leave two places to keep in step. Working out the effective type first and feeding it into the comparisons already there keeps one construction per kind of script. So the decision goes into a small private method, ResolveSourceType, and the two type names become constants, because the comparisons and the new method must agree on the same strings.

A stated value has to win. If SourceType is "ScriptFile" and the element also has an InlineScript left over, the declared type is returned before the script attributes are looked at, so the file path is used as it is now. The same holds for a value such as "Other": it is not blank, so it comes back untouched, matches neither comparison and leaves Source unset. I don't want to override an explicit value merely because the translator doesn't know it; inference is for absence, not for disagreement.

When the type is blank and both script attributes have content, any choice would be arbitrary, so the method hands the blank value back and Source stays unset, as today. When neither has content the outcome is the same. Both cases reduce to one check, that the two flags are equal. Whitespace counts as no content throughout, for SourceType and for the scripts alike, so an attribute holding only spaces cannot tip the decision. I expect GetAttributeValue<string> to give null for an absent attribute, which should be checked, but an empty string would be handled identically.

The new method takes the task element as a parameter, so its type has to be written out where the existing code relies on var. It is an XElement, which means importing System.Xml.Linq. The comment above the first comparison becomes false for a missing type and needs rewording, the one above the second should speak of constants, and the summary at the top of the file should mention the new rule. The comparisons keep their current culture setting, and Translate and TranslateHadoopHiveTask keep their signatures.

Tests should pin down the two inferred cases above, checking both the node type and the Body or FilePath it carries. Next to them belong the cases that must not move: blank type with both scripts filled, blank type with neither, an unknown type beside a filled InlineScript, and "ScriptFile" beside a filled InlineScript. The first three should leave Source unset, and the last should give the file node. A lower-case "directinput" is worth keeping in the set too, since it now passes through ResolveSourceType before it is compared.

@@ -3,9 +3,11 @@
  * entry point forwards to TranslateHadoopHiveTask. That method looks for a HadoopHiveTask child
  * element and builds the node under the given parent. It runs the shared executable translation on
  * the node, then copies the connection, timeout and script source from the element's attributes.
- * When the element is absent it builds nothing and returns null.
+ * A task that declares no source type gets the one that its script attributes point to, if only one
+ * of them has content. When the element is absent it builds nothing and returns null.
  */
 using System.Xml;
+using System.Xml.Linq;
 using Newtonsoft.Json;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
 using Ixvatro.Biml.SsisImporter.IR;
@@ -19,6 +21,10 @@
 {
     internal static partial class HadoopHiveTranslator
     {
+        // The SourceType values that this translator knows how to turn into a script source.
+        private const string DirectInputSourceType = "DirectInput";
+        private const string ScriptFileSourceType = "ScriptFile";
+
         /// <summary>
         /// Found through the component mapping attribute; it returns the base AstNode type to fit
         /// the shared translator signature and passes a null result straight through.
@@ -53,19 +59,20 @@
                 // Uses the shared Hadoop job default timeout as the fallback value.
                 hadoopHiveTask.TimeoutInMinutes = Utility.GetAttributeValue(hadoopHiveTaskElement, "TimeoutInMinutes", AstHadoopJobTaskBaseNode.TimeoutInMinutesDefaultValue);
 
-                var sourceType = Utility.GetAttributeValue<string>(hadoopHiveTaskElement, "SourceType");
+                var sourceType = ResolveSourceType(hadoopHiveTaskElement);
 
-                // Compares ignoring case, so "directinput" also selects an inline script; a
-                // SourceType matching neither value, or missing, leaves Source unset.
-                if (string.Equals("DirectInput", sourceType, System.StringComparison.CurrentCultureIgnoreCase))
+                // Compares ignoring case, so "directinput" also selects an inline script. A
+                // SourceType matching neither value leaves Source unset, and so does a missing one
+                // when the script attributes do not settle it.
+                if (string.Equals(DirectInputSourceType, sourceType, System.StringComparison.CurrentCultureIgnoreCase))
                 {
                     AstDirectResourceNode inlineScript = new AstDirectResourceNode(hadoopHiveTask) { Body = Utility.GetAttributeValue(hadoopHiveTaskElement, "InlineScript", AstDirectResourceNode.BodyDefaultValue) };
                     hadoopHiveTask.Source = inlineScript;
                 }
 
-                // A separate test rather than else-if; the two literals can never both match, so
+                // A separate test rather than else-if; the two constants can never both match, so
                 // at most one source is assigned.
-                if (string.Equals("ScriptFile", sourceType, System.StringComparison.CurrentCultureIgnoreCase))
+                if (string.Equals(ScriptFileSourceType, sourceType, System.StringComparison.CurrentCultureIgnoreCase))
                 {
                     AstHadoopScriptResourceNode scriptResourceNode = new AstHadoopScriptResourceNode(hadoopHiveTask) { FilePath = Utility.GetAttributeValue(hadoopHiveTaskElement, "ScriptFilePath", AstHadoopScriptResourceNode.FilePathDefaultValue) };
                     hadoopHiveTask.Source = scriptResourceNode;
@@ -76,5 +83,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the declared source type. When the element declares none, the script attribute
+        /// that has content decides. If both or neither have content there is nothing to choose
+        /// by, and the blank value is handed back as read.
+        /// </summary>
+        private static string ResolveSourceType(XElement hadoopHiveTaskElement)
+        {
+            var declaredSourceType = Utility.GetAttributeValue<string>(hadoopHiveTaskElement, "SourceType");
+
+            // A declared value always wins, even one that this translator does not know.
+            if (!string.IsNullOrWhiteSpace(declaredSourceType))
+            {
+                return declaredSourceType;
+            }
+
+            var hasInlineScript = !string.IsNullOrWhiteSpace(Utility.GetAttributeValue<string>(hadoopHiveTaskElement, "InlineScript"));
+            var hasScriptFilePath = !string.IsNullOrWhiteSpace(Utility.GetAttributeValue<string>(hadoopHiveTaskElement, "ScriptFilePath"));
+
+            if (hasInlineScript == hasScriptFilePath)
+            {
+                return declaredSourceType;
+            }
+
+            return hasInlineScript ? DirectInputSourceType : ScriptFileSourceType;
+        }
     }
 }
